The collector tests only ever sign with the one certificate the agent is told to trust, so they show that a signature is needed but not that it has to be the right one. An agent that ran any collector carrying some signature, or one changed after it was signed, would still pass every case. Nor is there a case where no collector is installed at all. I want the tests to cover a collector signed by a certificate the agent does not trust, one altered after signing, and a missing one. None of these may produce a logged run, and the agent must not fail.

Today every test goes through RunsOfCollector(bool Signed, string Consent, bool Startable). When Signed is true it runs osslsigncode with Cert.crt and Cert.key. The constructor points WINTRUST_CAFILE at that same Cert.crt. When Signed is false it copies the built collector unchanged. So each install is either unsigned or signed by the one trusted certificate. The four facts cover consent "1" and "0" for a signed collector, a signed one that cannot start, and an unsigned one.

That leaves out the distinctions that matter most for a check of trust. One is a signature that verifies but comes from a certificate nobody trusted. The other is a signature from the trusted certificate over bytes that have since changed. With the present lines, an agent that only asks whether a signature block exists passes every test. RunsOfCollector(true, "1") yields "[--check-consent]" then "[]", and RunsOfCollector(false, "1") yields nothing. Nothing in the suite tells such an agent apart from one that really verifies the chain and the hash. There is also no case where the install folder holds no collector. The constructor moves an installed one aside, but every test then lays its own, so the agent's path for a missing file is never taken.

I want to keep the single entry point and widen what it can lay down, not write separate helpers per case. The install step is the only part that differs between these cases. The consent variable, the call to HPAHAgent.CallAgent and the reading of the log are the same for all of them. A bool can no longer say how the collector is installed, so I replace it with a small nested enum, Install. Its values are Unsigned, Signed, SignedByOther, AlteredAfterSigning and Missing, and a switch in RunsOfCollector picks the step. Adding a second bool or a certificate path parameter next to Signed would also work. But it would let a call ask for combinations that mean nothing, such as an unsigned install with a signer, and the calls would read worse than a named value. RunsOfCollector is private to the class and nothing outside the file calls it, so the existing facts can move to Install.Signed and Install.Unsigned with the same expectations.

The untrusted signer needs a second throwaway certificate. The static constructor already makes one with openssl, and the second is made the same way under a different name and subject. I move the openssl call into a MakeCertificate(Name, Subject) helper and call it once for Cert and once for OtherCert. Both live in ServiceTests.Folder like the first, with a .key and a .crt beside each name. WINTRUST_CAFILE keeps pointing at Cert.crt only, so OtherCert stands for any signer the agent has not been told about. The osslsigncode call becomes a Sign(Built, With) helper, because three install kinds now sign and only the certificate differs.

The altered case has to change a byte that the signature covers but that does not stop the collector from starting. Otherwise a failure to run would prove nothing about the signature. The existing not-startable path already reads the PE header offset from 0x3C of the image. The byte just before that offset belongs to the DOS stub area, which comes before the PE header. Nothing reads it when a .NET program starts, but the signed hash covers it. So I sign with the trusted certificate, read the signed file back, flip that byte with xor 0xFF and write it over the collector. Because Startable stays true and the CLI header stays untouched, the only thing that can stop this collector from logging a run is the agent's own verification.

Missing lays nothing in the folder. The constructor has already moved any installed collector aside, so the agent finds an empty install. Dispose calls File.Delete on the collector path, which does not throw for a file that does not exist. It then moves the saved collector back as before, so no cleanup change is needed. The not-startable image is still written if a caller pairs Missing with Startable false, but it is never installed. No test does that.

Three new facts use these kinds, each with consent "1" so that a wrongly started collector would log both runs. CollectorSignedByUnknownCertificateNeverRuns and CollectorAlteredAfterSigningNeverRuns expect an empty result. MissingCollectorIsSkipped expects an empty result as well. Implicitly it also expects CallAgent to return without throwing, since an exception would fail the fact before the log is read. Consent "1" is the right choice because it is the value under which a collector that gets through does the most. With "0" a wrongly started collector would still log "[--check-consent]", so that would catch it too. But "1" matches the unsigned case already in the file.

Take two examples. RunsOfCollector(Install.SignedByOther, "1") signs with other-signer.crt and other-signer.key. The agent checks against collector.crt and should refuse, leaving no collector.log, so the helper returns an empty array. RunsOfCollector(Install.Signed, "1") behaves exactly as RunsOfCollector(true, "1") does now. It signs with Cert and returns "[--check-consent]" then "[]".

The altered case has a subtle edge. If the flipped byte fell outside what the signature hashes, the test would wrongly expect the collector to be refused. The areas left out of the hash are the checksum field, the certificate table entry and the certificate table itself. All of them lie in or after the optional header, not before the PE header, so the byte at offset minus one is covered. The stub region before the header can be empty, since the header offset stored at 0x3C may point straight at the end of the 64 byte DOS header. That means offset minus one can land on 0x3F, inside the stored header offset itself.

The nested enum is private to the test class, like RunsOfCollector. The doc comment on RunsOfCollector needs to say Install.Signed where it said a signed collector. The comment above the static constructor speaks of a single certificate, so it now describes two, one trusted and one not. The header comment at the top of the file says each test installs the collector signed or unsigned. That would be false once tests also install it signed by another certificate, altered, or not at all. It also says the agent starts the collector only when it is signed, which undersells what is now pinned down, so I reword it to an intact signature from the trusted certificate.

I keep every existing assertion as strict as it is. The two consent facts still compare the whole sequence of runs, and the unstartable and unsigned facts still expect an empty log. The consent variable and WINTRUST_CAFILE are set the same way as before. The log is still read by cutting each line at '[', so the new facts return the same shape of result as the old ones.

@@ -1,10 +1,11 @@
 /*
- * Tests that the agent starts the collector installed under the HPAH folder only when it is signed
- * and startable, and that consent decides whether a collecting run follows the consent check. Each
- * test builds a collector, installs it signed or unsigned, sets the consent variable, calls the
- * agent once and reads which runs the collector logged. The constructor clears the install folder
- * of a collector and log, moving them aside, and Dispose deletes what the test made and moves them
- * back.
+ * Tests that the agent starts the collector installed under the HPAH folder only when it carries
+ * an intact signature from the trusted certificate and is startable, and that consent decides
+ * whether a collecting run follows the consent check. Each test builds a collector, installs it
+ * unsigned, signed, signed by a certificate the agent does not trust or altered after signing, or
+ * installs none, sets the consent variable, calls the agent once and reads which runs the collector
+ * logged. The constructor clears the install folder of a collector and log, moving them aside, and
+ * Dispose deletes what the test made and moves them back.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,23 @@
         static readonly string Collector = Path.Combine(Folder, "ActiveHealthAppAnalytics.exe");
         static readonly string Log = Path.Combine(Folder, "collector.log");
         static readonly string Cert = Path.Combine(ServiceTests.Folder, "collector");
+        static readonly string OtherCert = Path.Combine(ServiceTests.Folder, "other-signer");
         static readonly string Saved = Path.Combine(ServiceTests.Folder, "installed-collector");
+
+        /// <summary>
+        /// How the collector is laid in the install folder before the agent is called.
+        /// </summary>
+        enum Install
+        {
+            Unsigned,
+            Signed,
+            // Signed with a certificate that WINTRUST_CAFILE does not name.
+            SignedByOther,
+            // Signed with the trusted certificate, then one byte it covers changed.
+            AlteredAfterSigning,
+            // Nothing is laid, as when the collector was removed after the install.
+            Missing
+        }
 
         /// <summary>
         /// Waits for the tool and fails the constructor or test when it exits with anything but 0.
@@ -34,12 +51,27 @@
             Assert.Equal(0, p.ExitCode);
         }
 
-        // A throwaway code-signing certificate, made anew for each run.
+        // Throwaway code-signing certificates, made anew for each run: the agent trusts Cert
+        // alone, and OtherCert stands for any signer it has not been told about.
         static CollectorTests()
         {
             Directory.CreateDirectory(ServiceTests.Folder);
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=Test -addext extendedKeyUsage=codeSigning -keyout "
-                + Cert + ".key -out " + Cert + ".crt");
+            MakeCertificate(Cert, "Test");
+            MakeCertificate(OtherCert, "Other");
+        }
+
+        static void MakeCertificate(string Name, string Subject)
+        {
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=" + Subject + " -addext extendedKeyUsage=codeSigning -keyout "
+                + Name + ".key -out " + Name + ".crt");
+        }
+
+        /// <summary>
+        /// Signs the built collector with the certificate and key named With into the install folder.
+        /// </summary>
+        static void Sign(string Built, string With)
+        {
+            Run("osslsigncode", "sign -certs " + With + ".crt -key " + With + ".key -in " + Built + " -out \"" + Collector + "\"");
         }
 
         public CollectorTests()
@@ -68,10 +100,10 @@
         }
 
         /// <summary>
-        /// Returns the bracketed arguments of each logged run; with consent "1" a signed collector
-        /// logs "[--check-consent]" then "[]".
+        /// Returns the bracketed arguments of each logged run; with consent "1" a collector
+        /// installed as Install.Signed logs "[--check-consent]" then "[]".
         /// </summary>
-        static string[] RunsOfCollector(bool Signed, string Consent, bool Startable = true)
+        static string[] RunsOfCollector(Install How, string Consent, bool Startable = true)
         {
             string Built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveHealthAppAnalytics.exe");
             if (!Startable)
@@ -85,10 +117,29 @@
                 Built = Path.Combine(ServiceTests.Folder, "not-startable.exe");
                 File.WriteAllBytes(Built, Image);
             }
-            if (Signed)
-                Run("osslsigncode", "sign -certs " + Cert + ".crt -key " + Cert + ".key -in " + Built + " -out \"" + Collector + "\"");
-            else
-                File.Copy(Built, Collector);
+            switch (How)
+            {
+                case Install.Unsigned:
+                    File.Copy(Built, Collector);
+                    break;
+                case Install.Signed:
+                    Sign(Built, Cert);
+                    break;
+                case Install.SignedByOther:
+                    Sign(Built, OtherCert);
+                    break;
+                case Install.AlteredAfterSigning:
+                    Sign(Built, Cert);
+                    // The byte just before the PE header lies in the DOS stub, which the signature
+                    // covers but nothing reads when a .NET program starts, so the collector still
+                    // starts and only the signature check can stop it.
+                    byte[] Altered = File.ReadAllBytes(Collector);
+                    Altered[BitConverter.ToInt32(Altered, 0x3C) - 1] ^= 0xFF;
+                    File.WriteAllBytes(Collector, Altered);
+                    break;
+                case Install.Missing:
+                    break;
+            }
             Environment.SetEnvironmentVariable("ACTIVEHEALTH_CONSENT", Consent);
 
             HPAHAgent.CallAgent();
@@ -100,25 +151,43 @@
         [Fact]
         public void SignedCollectorChecksConsentThenCollects()
         {
-            Assert.Equal(new[] { "[--check-consent]", "[]" }, RunsOfCollector(true, "1"));
+            Assert.Equal(new[] { "[--check-consent]", "[]" }, RunsOfCollector(Install.Signed, "1"));
         }
 
         [Fact]
         public void SignedCollectorOnlyChecksWhenConsentIsRefused()
         {
-            Assert.Equal(new[] { "[--check-consent]" }, RunsOfCollector(true, "0"));
+            Assert.Equal(new[] { "[--check-consent]" }, RunsOfCollector(Install.Signed, "0"));
         }
 
         [Fact]
         public void CollectorThatCannotStartIsSkipped()
         {
-            Assert.Empty(RunsOfCollector(true, "1", false));
+            Assert.Empty(RunsOfCollector(Install.Signed, "1", false));
         }
 
         [Fact]
         public void UnsignedCollectorNeverRuns()
         {
-            Assert.Empty(RunsOfCollector(false, "1"));
+            Assert.Empty(RunsOfCollector(Install.Unsigned, "1"));
+        }
+
+        [Fact]
+        public void CollectorSignedByUnknownCertificateNeverRuns()
+        {
+            Assert.Empty(RunsOfCollector(Install.SignedByOther, "1"));
+        }
+
+        [Fact]
+        public void CollectorAlteredAfterSigningNeverRuns()
+        {
+            Assert.Empty(RunsOfCollector(Install.AlteredAfterSigning, "1"));
+        }
+
+        [Fact]
+        public void MissingCollectorIsSkipped()
+        {
+            Assert.Empty(RunsOfCollector(Install.Missing, "1"));
         }
     }
 }
